While tuning eye texture scale and anti-aliasing with the keypad HUD, there is no way back to the settings the scene started with. The HUD shows only the current numbers, so once a few keys have been pressed the starting values must be remembered, and some starting scales are hard to reach again by hand. Please let Keypad0, while the HUD is shown, put both settings back to what they were at start. While either one differs from its starting value, the HUD should also show the starting values. With nothing changed, the text should stay as it is today.

The HUD is a tool for comparing settings, and a comparison needs a baseline. Start already reads QualitySettings.antiAliasing into aa, which looks like the beginning of such a baseline, but the render scale is not recorded beside it, and the text that updateHud builds contains only the current RenderScale and UnityAntiAliasing. Whoever is pressing keys has to remember where the session began.

Remembering is not always enough either. An accepted anti-aliasing change also sets RenderScale to 1, so trying another AA level silently loses a custom scale. The Keypad7 toggle does not help, because it moves only between exactly 1 and 4. If a project starts at a scale of 1.5, the toggle neither leaves that value nor returns to it. A direct way back to the recorded pair is the missing piece.

I record the scale in a new startScale field, right after aa is filled and before the first updateHud call, so the first text is already built against a complete baseline. I keep aa under its present name, since it holds exactly the value I need. The alternative of returning to fixed numbers, such as scale 1 and no anti-aliasing, would be simpler, but it would be wrong for any project whose quality settings or XR setup begin elsewhere. The recorded values are the honest reference.

The order of the restore matters. Because writing UnityAntiAliasing can reset the scale to 1, the anti-aliasing has to be written first and the scale last; the other way round, a starting scale of 1.5 would be overwritten at once. I also skip the AA write when AA already matches, and skip everything when both settings match, so pressing Keypad0 on an untouched session writes nothing. I go through the existing properties instead of writing to XRSettings and QualitySettings directly, so a restore takes the same path as every other key.

Take a start of scale 1 and AA 2. Pressing Keypad7 gives "RS: 4 AA:2" today, with no hint of the origin. With the new lines it reads "RS: 4 AA:2 (start RS: 1 AA:2)", and Keypad0 brings back "RS: 1 AA:2". Now take a start of scale 1.5 and AA 4, with AA then raised to 8. Today the text is "RS: 1 AA:8", and Keypad7 can only take the scale to 4. With the new lines the text becomes "RS: 1 AA:8 (start RS: 1.5 AA:4)", and Keypad0 sets AA to 4, then the scale to 1.5, after which the suffix disappears.

For deciding whether the scale differs I use Mathf.Approximately, not plain equality. The scale is a float that can be changed by repeated arithmetic, and a tiny rounding remainder should not leave a suffix showing two numbers that look the same. Anti-aliasing is an integer, so an exact comparison is right there. One helper answers this question for both the text and the restore, which keeps them from disagreeing about what counts as changed.

Keypad0 sits inside the block that handles keys while the HUD is shown, after the Keypad7 check and before updateHud. If another key goes down in the same frame, the restore therefore has the last word, and the text reflects it in that frame. The baseline is whatever Start reads. If some other script or the XR device sets the scale later, that later value is treated as a change; this is probably acceptable for a debug tool, but it should be checked in a scene that configures its scale during startup.

A test should pin down the order of the restore with a starting scale other than 1 and a changed AA level, since a swapped order would still pass at scale 1. It should also confirm that the text has no suffix at the starting values, and that Keypad0 does nothing while the HUD is hidden. The longer line may not fit the existing Text rectangle, so its width needs a look in the scene.

@@ -9,7 +9,9 @@
 
 public class lanroLia_OVRQuallitySettingsFinder : MonoBehaviour
 {
+    // Anti-aliasing and render scale as read in Start; Keypad0 goes back to these.
     private int aa;
+    private float startScale;
 
     private float RenderScale
     {
@@ -48,6 +50,7 @@
     void Start()
     {
         aa = QualitySettings.antiAliasing;
+        startScale = RenderScale;
         updateHud();
 		hud.enabled = false;
     }
@@ -94,16 +97,47 @@
 				else if(RenderScale == 1) { RenderScale = 4; }
 			}
 
+            // Goes back to the AA and render scale read in Start. Checked last, so it wins over
+            // any other key pressed in the same frame.
+            if (Input.GetKeyDown(KeyCode.Keypad0))
+            {
+                restoreStartValues();
+            }
+
             updateHud();
         }
 		
     }
 
+    // True while both settings have the values that were read in Start.
+    bool isAtStartValues()
+    {
+        return UnityAntiAliasing == aa && Mathf.Approximately(RenderScale, startScale);
+    }
+
+    // An accepted AA change resets RenderScale to 1, so the scale has to be written after it.
+    void restoreStartValues()
+    {
+        if (isAtStartValues()) { return; }
+
+        if (UnityAntiAliasing != aa)
+        {
+            UnityAntiAliasing = aa;
+        }
+        RenderScale = startScale;
+    }
+
+    // Shows the current settings, followed by the starting ones while the two differ.
     void updateHud()
     {
         if (hud != null)
         {
-            hud.text = "RS: " + RenderScale + " AA:" + UnityAntiAliasing;
+            string text = "RS: " + RenderScale + " AA:" + UnityAntiAliasing;
+            if (!isAtStartValues())
+            {
+                text += " (start RS: " + startScale + " AA:" + aa + ")";
+            }
+            hud.text = text;
         }
     }
 
